When a percipienti reason code is saved, the Enasarco check only notices a nonzero Enasarco percentage with a taxable percentage of exactly zero. The opposite slip, a taxable percentage with the Enasarco percentage left at zero, is saved without a word, and so are negative values and values above 100 in either field. The user should be told about all of these at save time, because they lead to a missing or wrong Enasarco amount. These must be warnings, as today: the save still goes ahead, and the existing warning keeps its condition and text.

The check in CheckUpdate is a single condition: PercentualeEnasarco differs from zero and PercentualeImponibileEnasarco equals zero. When both hold, one MessageItem of type Warning goes into the list and says that Enasarco will not be calculated. Every other pair of values passes without any message from this override. The two fields only make sense together, so a test that looks at one direction of the mismatch covers half of the problem.

The first gap is the mirror case. Take an Enasarco percentage of 0 and a taxable percentage of 50. The first half of the condition, 0 != 0, is false, so nothing is added. Yet the user filled in a taxable share that only serves Enasarco, and with a zero rate the contribution presumably comes out as nothing, which is the very outcome the existing warning is there to announce. After the change the same input yields one warning, saying that a taxable percentage is set while the Enasarco percentage is zero.

The second gap comes from comparing with exactly zero. A taxable percentage of -50 beside a rate of 8 is not equal to zero, so the condition is false and the value slips through. The same goes for a rate of 850 typed in place of 8.50 with a taxable share of 50: the first half is true, the second is false, no message. After the change each of these inputs gives one warning that names the field lying outside 0 to 100.

I could loosen the existing comparison to less than or equal to zero, which would catch the negative taxable share at little cost. But the message states that the taxable percentage is zero, which would then be false for -50, and values above 100 would still go unnoticed. Leaving that condition and its text alone and adding separate checks keeps every message true to what the user typed.

Severity is the other decision. An impossible percentage could arguably block the save. The comment on CheckUpdate is explicit, though, that this is a warning and that the save goes ahead, and reason codes already stored may well hold odd values that somebody needs to open and resave for an unrelated reason. Turning those into hard stops would change what users can do today. So all the new messages use MessageType.Warning, with the same -1 argument the present message passes.

For the range I treat both ends as valid. A taxable share of 100 is an ordinary value, and 0 in both fields is how a reason code without Enasarco naturally looks. The comparisons are therefore strictly below PercentualeMinima and strictly above PercentualeMassima. With 0 and 0, neither the existing condition, nor the mirror one, nor the range checks fire, so a reason code that has nothing to do with Enasarco stays quiet. The limits are two constants, and the range messages are built from them, so the text cannot drift away from the test.

Some inputs satisfy two conditions at once, and I want that to be deliberate. A rate of -5 with a taxable share of 0 gets the existing warning today and gets it again afterwards, followed by the range warning on the rate. A rate of 0 with a taxable share of 150 gets the mirror warning and the range warning on the taxable share. In both cases the two messages describe different mistakes and both are true, so suppressing one would only make the user save twice to discover the second.

On structure, I put the three conditions into small private boolean properties and the messages into one private method, called from CheckUpdate after the existing check. The existing warning thus stays ahead of the new ones in the list. I compare the entity's properties directly against integer constants and do not hand the values to a helper with a typed parameter, because the comparison works for any of the usual numeric types, and I would rather not fix an assumption about the type in a signature.

The comment on CheckUpdate has to move with the behaviour. It speaks of one Enasarco warning and one stored combination, which becomes incomplete as soon as more are added. I rewrite it to list the cases and to repeat that none of them stops the save. The inline Italian comment above the existing condition still describes that condition correctly, so it stays.

One consequence deserves a second look. If some reason codes habitually carry a taxable share with a zero rate, perhaps because a form proposes a default, their users will now see a warning on every save. That is probably rare, and the message is accurate when it appears, but it still has to be checked against real data before release.

Tests should pin down the pairs and not merely the presence of some warning. Rate and taxable share of 0 and 0, 8 and 50, and 100 and 100 give no Enasarco message; 8 and 0 gives the old text unchanged; 0 and 50 gives only the mirror text; 8 and -50, and 850 and 50, each give a single range warning on the right field; -5 and 0 gives two messages with the old one first. Each message should also be asserted to be of type Warning, since that is what keeps the save going.

@@ -12,6 +12,16 @@
     public class CausaliPercipientiEngine : CardEngineBase
     {
 
+        #region "--- Costanti ---"
+
+        /// <summary>
+        /// Limiti, estremi compresi, entro cui una percentuale enasarco è considerata valida
+        /// </summary>
+        private const int PercentualeMinima = 0;
+        private const int PercentualeMassima = 100;
+
+        #endregion
+
         #region "--- Costruttori e distruttori ---"
 
         /// <summary>
@@ -22,6 +32,42 @@
                : base(item)
         {
 
+        }
+        #endregion
+
+        #region "--- Properties Private ---"
+
+        /// <summary>
+        /// Indica se è stata inserita la percentuale imponibile ma non la percentuale enasarco
+        /// </summary>
+        private bool ImponibileSenzaEnasarco
+        {
+            get
+            {
+                return Entity.PercentualeImponibileEnasarco != 0 && Entity.PercentualeEnasarco == 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la percentuale enasarco è fuori dai limiti
+        /// </summary>
+        private bool EnasarcoFuoriIntervallo
+        {
+            get
+            {
+                return Entity.PercentualeEnasarco < PercentualeMinima || Entity.PercentualeEnasarco > PercentualeMassima;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la percentuale imponibile enasarco è fuori dai limiti
+        /// </summary>
+        private bool ImponibileFuoriIntervallo
+        {
+            get
+            {
+                return Entity.PercentualeImponibileEnasarco < PercentualeMinima || Entity.PercentualeImponibileEnasarco > PercentualeMassima;
+            }
         }
         #endregion
 
@@ -43,9 +89,9 @@
         #region "--- Method Protected ---"
 
         /// <summary>
-        /// Runs the base checks first, then adds an Enasarco warning. It is a warning, not an
-        /// error, so the save still goes ahead: a nonzero Enasarco percentage with a zero taxable
-        /// percentage is stored, and the message says Enasarco will not be calculated.
+        /// Runs the base checks first, then adds the Enasarco warnings. They are warnings, not
+        /// errors, so the save still goes ahead. They cover a nonzero Enasarco percentage with a
+        /// zero taxable percentage, the opposite case, and either percentage outside its limits.
         /// </summary>
         protected override void CheckUpdate(MessageList messageList)
         {
@@ -54,6 +100,8 @@
             //  Il controllo se è stata inserita la percentuale imponibile solo quando l'enasarco è diverso da 0
             if (Entity.PercentualeEnasarco != 0 && Entity.PercentualeImponibileEnasarco == 0)
                 messageList.Add(new MessageItem("E' stata definitiva una percentuale enasarco, ma la percentuale imponibile è zero. L'enasarco non verrà calcolato", -1, MessageType.Warning));
+
+            ControllaPercentualiEnasarco(messageList);
         }
 
         /// <summary>
@@ -93,6 +141,24 @@
 
         }
 
+        /// <summary>
+        /// Aggiunge gli avvisi per l'imponibile senza enasarco e per le percentuali fuori dai limiti
+        /// </summary>
+        /// <param name="messageList">Lista a cui aggiungere gli avvisi</param>
+        private void ControllaPercentualiEnasarco(MessageList messageList)
+        {
+            string limiti = "non è compresa tra " + PercentualeMinima + " e " + PercentualeMassima;
+
+            if (ImponibileSenzaEnasarco)
+                messageList.Add(new MessageItem("E' stata definita una percentuale imponibile enasarco, ma la percentuale enasarco è zero. L'enasarco non verrà calcolato", -1, MessageType.Warning));
+
+            if (EnasarcoFuoriIntervallo)
+                messageList.Add(new MessageItem("La percentuale enasarco " + limiti, -1, MessageType.Warning));
+
+            if (ImponibileFuoriIntervallo)
+                messageList.Add(new MessageItem("La percentuale imponibile enasarco " + limiti, -1, MessageType.Warning));
+        }
+
         private void ImpostaParametri()
         {
             // The validity-date flag is copied from the company parameters on every load, so the
